The device tests cover the success path of most jobs but leave clear gaps. Only the serial-number and file-list jobs check what happens when the device is absent. The version and format jobs do not, and neither do the single update steps, whose tolerant modes could hide a dead port. Some checks could also pass on stale state: a version left in memory, or a file list that keeps growing across reads. Packet uploads are only tried with a file whose last packet is short. The tests should pin down all of these.

The test class starts a real device stand-in for each case, drives the helper jobs over the serial line, and then looks at the card folder, the shared Singleton state or the frame log. Two of the jobs, SeriNoCek and MevcutDosyaListesi, also get a negative half. After the device is disposed, PortName is pointed at a missing path under the temp folder, and the job must report false. That pattern is good, but only two of the jobs follow it, and the header comment describes it as a general habit.

SdVersiyonOku is the first gap. The test writes "ver 3.20\r\n" to the card and asserts that Singleton.SdVersiyon is "3.20". Nothing clears SdVersiyon beforehand, so if an earlier test had left "3.20" there and the job silently failed to parse, the equality would still hold. The serial-number test guards against exactly this by clearing the value with SeriNoDegistir. For the version I don't know of a matching setter, so I take a different route. Within the same device session I read a second, different version, "ver 4.01\r\n", and expect "4.01". A leftover value cannot satisfy both reads, so the pair proves each read really comes from the card. I also check the result's IsSuccess again on the second read, with its Message as the failure text, the same way the existing assertion does.

The missing-device half for the version job follows the existing pattern. After the using block the port name becomes the missing "yok-tty" path, and the awaited result's IsSuccess must be false. I assert only on IsSuccess and nothing about the message, because only the flag is part of the contract the current test already relies on. The method name gets the same "cihaz yoksa" suffix the other two negative tests carry, so the name says what the test proves.

MevcutDosyaListesi fills Singleton.MevcutDosyalar. The current test reads the list once and compares the sorted entries with \a\b.txt and \c.txt. A list that is appended to instead of replaced would pass this, because the first read starts from whatever was there. That holds only if no earlier test left entries behind, and the sorted comparison would catch extra entries only if they differ. What callers really depend on is that a fresh read reflects the card now. So I delete \c.txt from the card folder, list again, and expect exactly \a\b.txt. Under an appending implementation the second read would give \a\b.txt, \a\b.txt and \c.txt, and the equality fails. Under a replacing one it holds.

The update-steps test checks the end state: the old file is gone, the folder exists, and the uploaded bytes match. It does not check that each step reached the device as a frame. The Hata_kodlari test already uses Assert.Contains against cihaz.Cerceveler() for a delete frame, so the same tool fits here. I add frame checks for the DosyaSil of \eski.txt, the DosyaOlustur of \a\f.bin and DosyaKapat. I leave the PaketYukle frames and the KlasorOlustur frame out on purpose. The folder command is given the local TmpYol path and is probably rewritten to the card path before sending, and the packet frames probably carry data beyond what the command builder returns. Asserting on either would pin an implementation detail I cannot be sure of. The byte-for-byte comparison already covers the packets.

The more important gap is SdIslem when the port cannot open. In the DosyaSil, KlasorOlustur and DosyaOlustur modes, device errors are deliberately treated as success, and Hata_kodlari_basari_sayilir pins that down. The risk is that the same tolerance also swallows a transport failure, so an update against an unplugged device would seem to succeed step by step. I want a test with no Cihaz at all and PortName on the missing path. It calls each of the three tolerant modes with a command that would succeed against a real card, and every call must return false. The tolerance then stays limited to device replies and does not extend to an absent device.

For that test I set Settings.Default.ModDurum before each call, as the file's header comment asks. The mode is probably what SdIslem consults when it decides whether a reply counts as success. Without the right mode the test would not exercise the tolerant branch at all, and a false result could come from the strict branch for the wrong reason.

Packet boundaries come next. The current upload uses 2*2048+100 = 4196 bytes, sent as packets 0, 1 and 2, the last carrying 100 bytes. That covers a short final packet only. Two other sizes are where off-by-one errors in packet slicing usually show. One is an exact multiple of the packet size: 2*2048 = 4096 bytes should go as exactly packets 0 and 1, both full, and the card must hold the same 4096 bytes after DosyaKapat. The other is a file smaller than one packet: 100 bytes should go as packet 0 alone. I put both files in a fresh sdTemp from Ortak.BosSdTemp(), at the card root, so no folder step is needed. Each is uploaded with the same mode sequence the existing test uses: DosyaOlustur, then PaketYukle for the packets and DosyaKapat. Then I compare bytes.

If the slicing computed the last packet's length wrongly for the exact-multiple case, packet 1 might be sent short or padded. The file on the card would then differ from the 4096 source bytes, and the comparison catches it. For the 100-byte file, a slicer that assumed at least one full packet would read past the end or pad to 2048, and again the byte comparison fails.

In Hata_kodlari_basari_sayilir, creating the existing folder \a is accepted as success, but nothing checks that it leaves the folder alone. A device stand-in, or a helper, that "recovers" from the error by clearing the folder would pass today. Right after the KlasorOlustur step, and before the DosyaOlustur step deliberately empties var.txt, I assert that \a\var.txt still reads "eski". The later zero-length assertion stays as it is. It now clearly shows the effect of the file step alone.

SdFormat has no negative case either. Its result is an int compared with (int)SdFormatDurum.Formatlandi. Without a device I cannot say which other status it returns, so the sharpest honest assertion is that it is not Formatlandi. I also format the already-empty card a second time inside the session. An empty card is a real case, for instance a repeated format, and it must still report Formatlandi and stay empty. The test name gains the negative suffix like the others.

ModulCik is left as it is. Its exact frame log and the restored 115200 baud are already pinned. What it does without a device is not something the current lines let me state with confidence, and I would rather not invent a contract.

No existing check is loosened or removed. The renamed test methods are picked up by xunit through their Fact attributes. Nothing else in the program calls them, since test methods are not referenced from production code. All calls in the new cases are ones the file already makes in the same form: PortNameDegistir, SdIslem with Komutlar builders, Ortak.Bayt and BosSdTemp, cihaz.Yol, cihaz.Cerceveler() and cihaz.Kart. The existing usings (System.IO, System.Linq, System.Threading.Tasks, the Properties namespace and Xunit) cover everything, so no import changes.

The header comment has to match: the negative cases are now the rule for every job except ModulCik, and packet uploads are checked at both ends of the packet boundary. I extend the comment to say so, so that it stays a true summary of what each test does.

@@ -2,7 +2,8 @@
  * Each test starts a Cihaz, so YardimciMetotlar talks over a real serial link, then checks the
  * card folder, Singleton or the frame log. Steps set Settings.Default.ModDurum to the matching Mod
  * before each SdIslem call; negative cases point PortName at a missing path so the port cannot
- * open.
+ * open. Every job but ModulCik has such a negative case, and uploads are checked for a short last
+ * packet, an exact multiple of the packet size and a file smaller than one packet.
  */
 using System.IO;
 using System.Linq;
@@ -35,7 +36,7 @@
         }
 
         [Fact]
-        public async Task SdVersiyonOku_kartin_versiyonunu_okur()
+        public async Task SdVersiyonOku_kartin_versiyonunu_okur_cihaz_yoksa_basarisiz()
         {
             using (var cihaz = new Cihaz())
             {
@@ -43,7 +44,17 @@
                 var sonuc = await new YardimciMetotlar().SdVersiyonOku();
                 Assert.True(sonuc.IsSuccess, sonuc.Message);
                 Assert.Equal("3.20", Singleton.SdVersiyon);
-            }
+
+                // A second, different version proves the value is read from the card each time
+                // and not left over from an earlier read or test.
+                File.WriteAllText(cihaz.Yol(@"\version.txt"), "ver 4.01\r\n");
+                sonuc = await new YardimciMetotlar().SdVersiyonOku();
+                Assert.True(sonuc.IsSuccess, sonuc.Message);
+                Assert.Equal("4.01", Singleton.SdVersiyon);
+            }
+            // No port, no version: the result must report failure.
+            Singleton.PortNameDegistir(Path.Combine(Path.GetTempPath(), "yok-tty"));
+            Assert.False((await new YardimciMetotlar().SdVersiyonOku()).IsSuccess);
         }
 
         [Fact]
@@ -57,6 +68,10 @@
                 Assert.True(await YardimciMetotlar.MevcutDosyaListesi());
                 // Sorted because the card's listing order is not asserted.
                 Assert.Equal(new[] { @"\a\b.txt", @"\c.txt" }, Singleton.MevcutDosyalar.OrderBy(x => x));
+                // A second listing after a deletion must replace the list, not add to it.
+                File.Delete(cihaz.Yol(@"\c.txt"));
+                Assert.True(await YardimciMetotlar.MevcutDosyaListesi());
+                Assert.Equal(new[] { @"\a\b.txt" }, Singleton.MevcutDosyalar.OrderBy(x => x));
             }
             // The list frames stop before their end frame: no list.
             Singleton.PortNameDegistir(Path.Combine(Path.GetTempPath(), "yok-tty"));
@@ -94,6 +109,57 @@
                 Assert.True(YardimciMetotlar.SdIslem(Komutlar.DosyaKapat));
 
                 Assert.Equal(icerik, File.ReadAllBytes(cihaz.Yol(@"\a\f.bin")));
+
+                // Each step must have reached the device as its own frame.
+                Assert.Contains(Komutlar.DosyaSil(@"\eski.txt"), cihaz.Cerceveler());
+                Assert.Contains(Komutlar.DosyaOlustur(@"\a\f.bin"), cihaz.Cerceveler());
+                Assert.Contains(Komutlar.DosyaKapat, cihaz.Cerceveler());
+            }
+        }
+
+        [Fact]
+        public void SdIslem_cihaz_yoksa_basarisiz()
+        {
+            // No Cihaz: the port cannot open, so steps that would succeed against the device must
+            // report false, also in the modes where device errors count as success.
+            Singleton.PortNameDegistir(Path.Combine(Path.GetTempPath(), "yok-tty"));
+
+            Settings.Default.ModDurum = (int)Mod.DosyaSil;
+            Assert.False(YardimciMetotlar.SdIslem(Komutlar.DosyaSil(@"\eski.txt")));
+
+            Settings.Default.ModDurum = (int)Mod.KlasorOlustur;
+            Assert.False(YardimciMetotlar.SdIslem(Komutlar.KlasorOlustur(@"\a")));
+
+            Settings.Default.ModDurum = (int)Mod.DosyaOlustur;
+            Assert.False(YardimciMetotlar.SdIslem(Komutlar.DosyaOlustur(@"\a\f.bin")));
+        }
+
+        [Fact]
+        public void PaketYukle_paket_sinirinda_dosyayi_eksiksiz_yazar()
+        {
+            var sdTemp = Ortak.BosSdTemp();
+            // Exactly 2*2048 = 4096 bytes: packets 0 and 1, both full, and no third packet.
+            var tam = Ortak.Bayt(2 * 2048);
+            File.WriteAllBytes(Path.Combine(sdTemp, "tam.bin"), tam);
+            // 100 bytes: packet 0 alone, shorter than a full packet.
+            var kisa = Ortak.Bayt(100);
+            File.WriteAllBytes(Path.Combine(sdTemp, "kisa.bin"), kisa);
+            using (var cihaz = new Cihaz())
+            {
+                Settings.Default.ModDurum = (int)Mod.DosyaOlustur;
+                Assert.True(YardimciMetotlar.SdIslem(Komutlar.DosyaOlustur(@"\tam.bin")));
+                Settings.Default.ModDurum = (int)Mod.PaketYukle;
+                for (var paket = 0; paket < 2; paket++)
+                    Assert.True(YardimciMetotlar.SdIslem(Komutlar.PaketYukle(@"\tam.bin", paket)));
+                Assert.True(YardimciMetotlar.SdIslem(Komutlar.DosyaKapat));
+                Assert.Equal(tam, File.ReadAllBytes(cihaz.Yol(@"\tam.bin")));
+
+                Settings.Default.ModDurum = (int)Mod.DosyaOlustur;
+                Assert.True(YardimciMetotlar.SdIslem(Komutlar.DosyaOlustur(@"\kisa.bin")));
+                Settings.Default.ModDurum = (int)Mod.PaketYukle;
+                Assert.True(YardimciMetotlar.SdIslem(Komutlar.PaketYukle(@"\kisa.bin", 0)));
+                Assert.True(YardimciMetotlar.SdIslem(Komutlar.DosyaKapat));
+                Assert.Equal(kisa, File.ReadAllBytes(cihaz.Yol(@"\kisa.bin")));
             }
         }
 
@@ -112,6 +178,8 @@
 
                 Settings.Default.ModDurum = (int)Mod.KlasorOlustur;
                 Assert.True(YardimciMetotlar.SdIslem(Komutlar.KlasorOlustur(@"\a")));
+                // The repeated create must leave the existing folder and its file untouched.
+                Assert.Equal("eski", File.ReadAllText(cihaz.Yol(@"\a\var.txt")));
 
                 Settings.Default.ModDurum = (int)Mod.DosyaOlustur;
                 Assert.True(YardimciMetotlar.SdIslem(Komutlar.DosyaOlustur(@"\a\var.txt")));
@@ -123,7 +191,7 @@
         }
 
         [Fact]
-        public async Task SdFormat_karti_bosaltir()
+        public async Task SdFormat_karti_bosaltir_cihaz_yoksa_formatlamaz()
         {
             using (var cihaz = new Cihaz())
             {
@@ -131,7 +199,14 @@
                 File.WriteAllText(cihaz.Yol(@"\a\b.txt"), "b");
                 Assert.Equal((int)SdFormatDurum.Formatlandi, await YardimciMetotlar.SdFormat());
                 Assert.Empty(Directory.GetFileSystemEntries(cihaz.Kart));
-            }
+
+                // Formatting an already empty card is still a successful format.
+                Assert.Equal((int)SdFormatDurum.Formatlandi, await YardimciMetotlar.SdFormat());
+                Assert.Empty(Directory.GetFileSystemEntries(cihaz.Kart));
+            }
+            // No port: whatever status comes back, it must not claim the card was formatted.
+            Singleton.PortNameDegistir(Path.Combine(Path.GetTempPath(), "yok-tty"));
+            Assert.NotEqual((int)SdFormatDurum.Formatlandi, await YardimciMetotlar.SdFormat());
         }
 
         [Fact]
